An order records when it was placed, paid, delivered, applied for and finished, but only as five separate fields, four of which may be empty. Any screen that wants to show how an order has progressed has to check each field, pick a label and sort the results itself. We want an order to be able to give its own history: the stages it has actually reached, each with its existing Chinese label and its time, earliest first. An order that has not been placed yet should give an empty history. Stored data, serialized orders and the current field labels must stay as they are.

The order keeps its progress in five timestamps: OrderTime, which is a plain DateTime, and PayTime, DeliveryTime, ApplayTime and FinishTime, which are nullable. Nothing in the class relates them to one another. The comment above them warns that four may hold no value, and that is all the help a consumer gets. Code that wants to show an order's progress has to know all five names, test four for null, decide on a caption for each and put them in sequence.

The captions already exist, but only as literals inside the DisplayName attributes. A page building a progress list in code would have to read them by reflection or type the same Chinese text again, and a retyped caption can drift from the attribute. So I want the history to come from the order itself, and the words to have one home. I move the five time captions into private constants and use them both in the attributes and in the history. An attribute argument may be a constant, and a private one is in scope for attributes on the class's own members, so the metadata keeps exactly the same strings.

The shape matters because this is a persisted model with column mapping. A computed property would be the obvious thing to bind to, but a mapper or a serializer may pick it up. NotMapped would deal with the first; the second depends on which serializer handles orders, which I would have to check. A method avoids both questions, so I add GetTimeline() and leave the set of properties alone. A page can call it and assign the result as an item source. Each entry is a small Stage with a Name and a Time. I nest it in Order so that it cannot collide with a type of that name elsewhere in the models namespace, and since no property of Order refers to it, I do not expect it to be drawn into the mapping.

The next decision is the sequence. I could return the stages in a fixed business order: placed, paid, delivered, applied, finished. That reads well until the times disagree with it, for example when goods are paid for after they arrive. A history should follow the clock, so I sort by Time. The fixed order still has a use as a tie-break: OrderBy in LINQ to Objects is stable, so two stages stamped with the same moment stay in the sequence in which they are added. List.Sort makes no such promise, which is why I bring in System.Linq.

Take an order placed on 1 March 2019 at 09:00, paid at 09:05 and delivered on 2 March at 14:00, with ApplayTime and FinishTime null. Today the class offers five values, two of them null, and no combined view. With GetTimeline() the caller gets three entries: 下单时间 at 09:00, 支付时间 at 09:05 and 发货时间 at 14:00 the next day. If the same order is instead paid on 5 March, the entries become 下单时间, 发货时间, 支付时间, because payment really came last.

OrderTime needs care because it cannot be null. A freshly constructed Order holds 1 January of year 1 there, and the view model does construct orders in code, so an order without a time can plausibly exist for a while. Listing that date as a reached stage would be nonsense on a screen. The helper therefore skips a time that is null or equal to the default DateTime, and it applies the same rule to all five. A new Order with nothing set gives an empty list rather than null or a single bogus row, so callers can enumerate it without a guard.

One limit remains. DateTime comparison ignores Kind, so an order that mixes local and universal times would sort by the raw clock values. I do not convert anything, since the model gives no hint which kind is meant and a guess could shift times that are already right. The list is also built afresh on each call, so it reflects the fields at that moment and does not follow later changes.

Existing callers should notice nothing. The view model creates an Order and reads TotalFee and Code, and the order list casts its binding context to Order; none of that depends on what I touch. The five time properties keep their names, types and captions. The header comment describes what the class holds, so it should mention the timeline too.

A test should pin down a new Order giving an empty list, an order with only OrderTime set giving one entry, and null stages being left out. It should also cover late payment sorting after delivery, and equal times for placing and paying keeping 下单时间 first. One more check is worth having: that the DisplayName on each of the five time properties equals the Name the timeline reports for it, since sharing those captions is the point of the constants.

@@ -1,12 +1,14 @@
 /*
  * Holds one shop order: buyer, store, money totals, shipping and payment details, a timestamp for
- * each stage and the ordered line items in Items. Monetary fields are stored as decimal(18, 2).
+ * each stage, a timeline built from those timestamps and the ordered line items in Items.
+ * Monetary fields are stored as decimal(18, 2).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ralveRen.Models
 {
@@ -15,6 +17,13 @@
     /// </summary>
     public class Order
     {
+        // Captions shared by the time properties and GetTimeline.
+        private const string OrderTimeLabel = "下单时间";
+        private const string PayTimeLabel = "支付时间";
+        private const string DeliveryTimeLabel = "发货时间";
+        private const string ApplayTimeLabel = "申请时间";
+        private const string FinishTimeLabel = "结束时间";
+
         public Guid Id { get; set; }
         /// <summary>
         /// Labelled OpenId for display, but the value is a Guid user id.
@@ -52,15 +61,15 @@
         /// Only OrderTime is required; the pay, delivery, apply and finish times are nullable and
         /// may hold no value.
         /// </summary>
-        [DisplayName("支付时间")]
+        [DisplayName(PayTimeLabel)]
         public DateTime? PayTime { get; set; }
-        [DisplayName("下单时间")]
+        [DisplayName(OrderTimeLabel)]
         public DateTime OrderTime { get; set; }
-        [DisplayName("发货时间")]
+        [DisplayName(DeliveryTimeLabel)]
         public DateTime? DeliveryTime { get; set; }
-        [DisplayName("申请时间")]
+        [DisplayName(ApplayTimeLabel)]
         public DateTime? ApplayTime { get; set; }
-        [DisplayName("结束时间")]
+        [DisplayName(FinishTimeLabel)]
         public DateTime? FinishTime { get; set; }
         [DisplayName("收货地址")]
         public string Address { get; set; }
@@ -77,5 +86,38 @@
         /// assigned or loaded.
         /// </summary>
         public ICollection<OrderItem> Items { get; set; }
+
+        /// <summary>
+        /// Stages the order has reached, earliest first; equal times keep the sequence below.
+        /// A method rather than a property, so that it is neither mapped nor serialized.
+        /// </summary>
+        public IReadOnlyList<Stage> GetTimeline()
+        {
+            var stages = new List<Stage>();
+            AddStage(stages, OrderTimeLabel, OrderTime);
+            AddStage(stages, PayTimeLabel, PayTime);
+            AddStage(stages, DeliveryTimeLabel, DeliveryTime);
+            AddStage(stages, ApplayTimeLabel, ApplayTime);
+            AddStage(stages, FinishTimeLabel, FinishTime);
+            return stages.OrderBy(s => s.Time).ToList();
+        }
+
+        // OrderTime cannot be null, so its default value counts as not reached.
+        private static void AddStage(List<Stage> stages, string name, DateTime? time)
+        {
+            if (time.HasValue && time.Value != default(DateTime))
+            {
+                stages.Add(new Stage { Name = name, Time = time.Value });
+            }
+        }
+
+        /// <summary>
+        /// One reached stage of an order: its caption and when it happened.
+        /// </summary>
+        public class Stage
+        {
+            public string Name { get; set; }
+            public DateTime Time { get; set; }
+        }
     }
 }
